In the one-day report, tables whose rows have five or more values come out incomplete. Everything from the fifth value on is silently left out, so the reader sees rank and names but none of the figures behind them. The "other", subtotal and total rows also leave a stray blank box beside their label. Each row should show all its values, with the trailing figures formatted and right-aligned. Those labels should span the empty name column, but a value present there must stay visible. Tables with fewer columns must come out as they do today.

The layout for five or more data columns is only half finished. It walks over every column index j, but its branches handle only j equal to 0, 1, 2 and 3. After the branch for 3 there is only a comment saying that later columns match nothing, and then the loop moves on. Nothing fails; the values from index 4 on simply never become cells. For a report that ranks hosts and protocols, those trailing values are probably the traffic and count figures, which are the reason for having the table.

The second gap is multiColFlag. It is declared false above the row loop, and the branch for column 3 reads it to decide whether to emit an empty cell that continues a horizontal merge. None of the branches that start or continue a label merge at column 2 ever raises it, so that cell is never produced. The total and subtotal labels at column 2 open a horizontal merge that nothing to their right continues, and an "other" row stops its merge at column 2. Column 3 then becomes a box of its own, usually a blank one.

Take an ordinary row of six values: "1", "hostA", "1", "web", "2048", "1234". Under the present lines the row gets four cells: the rank, the host, the second "1" and "web". The strings "2048" and "1234" appear nowhere in the document. With the new lines the same row gets six cells, where "2048" goes through changeKbAddComma with _chartData.isUnitKB and "1234" through numAddComma, so the last one presumably reads 1,234.

Now take a subtotal row: "", "", "%Fstaff_Subtotal%", "", "4096", "12". Today the first two cells continue the vertical merges above them, the third shows WORD_SUBTOTAL and opens a horizontal merge, and the fourth is a separate cell holding whatever getHostName gives for an empty string. The two figures are lost. Afterwards the fourth cell continues the merge, so the label covers columns 2 and 3, and the figures follow in two right-aligned cells.

I raise the flag in the three places where a label stands at or runs through column 2: the total row, the "other" row and the subtotal row. I don't raise it unconditionally, though. A Word merge hides whatever the continued cell would have held, and column 3 is displayed today even on those rows. So the flag becomes true only when the value at j + 1 is null or empty. If a caller does put something there, the row keeps its separate cell and its value, exactly as now. The index is safe, because this layout applies only from five columns up and j is 2 at that point.

Once the flag can be true, its lifetime matters. Declared above the row loop, it would stay true after the first subtotal, and the next ordinary row would lose its name in column 3. I therefore declare it inside the row, next to the point where columnCnt is reset, so that every row starts with false. That is simpler than clearing it in each branch that doesn't want it, and a later branch can't forget to do it.

For the trailing columns I follow one rule: the last column is a count and gets comma formatting, and any column between index 4 and the last is an amount of traffic and goes through the KB formatter. As far as I know the narrower tables arrange their figures the same way, so five values give one count and six give traffic and then count. For seven or more this remains an assumption. It should be checked against the queries that feed such rows, if there are any.

Those formatters now see values that this layout never handed them before. I can't assume that they accept an empty string, and a report that used to be produced without the figures mustn't start failing because one of them is blank. An empty or null trailing value therefore skips formatting. An empty string still gives a right-aligned cell with empty text, and a null gives a cell with a bare paragraph; either way the columns stay aligned from row to row.

The layout spells out the same nested structure for every cell: properties with a merge, a paragraph with line spacing 240 and some justification, then a run in the chosen font. Adding trailing columns in that style would mean one more copy, and the merge handling is already hard to follow among the nesting. I move the construction into one private method that takes the merge element, the justification and the text, and let every branch of this layout use it. The conditions and their order stay as they are, so what differs from branch to branch becomes easy to read.

The method has to reproduce two variations that exist today. Cells that continue a horizontal merge have a paragraph but no run, so a null text means that no run is added. The name cell in column 3 has no cell properties at all, so a null merge element means that none are appended. When there are properties they go in before the paragraph, because a Word table cell requires that order. The vertical-merge continuation cells keep their run, since they pass their text as before.

I considered dropping the horizontal merge that an ordinary row opens at column 2, because nothing continues it. It does no harm on its own, and the column 3 cell carries no merge property, so Word should treat it as a normal single cell. Removing it would be a change that nobody needs for this purpose. In the same way the total label still appears twice, once over columns 0 and 1 and once from column 2. Only the width of the second one changes.

I leave the narrower layouts alone. They could use the same method, but they already show their values, and some of them are built slightly differently. The protocol reports call this method with rankFlag set to true, and its signature doesn't change, so those calls compile as they do now. Any of them whose rows have five or more values will gain the missing cells, which is the point of the work.

One thing to confirm is the relation between headers and data. The data layout is chosen from the number of values in a row, while the header labels come from elsewhere, so a report with six values should have labels for the two figures as well. If it doesn't, the figures would still appear, but under a gap in the header row. I would check this for each report type that returns such rows, and I don't want to invent labels here.

A test should build the document from a small list and inspect the cells. It should pin down that a six-value ordinary row gives six cells with the last two right-aligned, and that a five-value row gives five cells with the count last. Subtotal, "other" and total rows with an empty fourth value should have a continuing horizontal merge in that position, while the same rows with a non-empty fourth value should still show it. An ordinary row directly after a subtotal must keep its name, which guards the per-row reset. A blank trailing figure must give an empty cell and no exception, and a four-column table should come out exactly as before.

@@ -306,7 +306,6 @@
 			// skipped.
 			table.Append(tableRow);
 
-			bool multiColFlag = false;
 			//ランクリストでforeach＆リストデータは１次元配列化
 			for (int i = 0; i < rlstCnt; i++) {
 				// Rows whose first value is null produce no table row. The total-row tests below
@@ -314,6 +313,9 @@
 				// total row is drawn.
 				if (null != resultArr[i, 0]) {
 					tableRow = new TableRow();
+					// True when a label in this row also covers the empty column 3. It belongs to
+					// one row only, so that a subtotal does not swallow the name in the next row.
+					bool multiColFlag = false;
 					// columnCnt is reset per row and incremented once in every branch that adds a
 					// cell, so whenever it is read it equals j and both index the same value.
 					columnCnt = 0;
@@ -484,149 +486,87 @@
 							// merges to group rows. An empty value means the same group as the row
 							// above, except that an "other" row starts its own rank cell. The
 							// %Fstaff_Other% and %Fstaff_Subtotal% markers become the
-							// localized "other" and "subtotal" labels.
+							// localized "other" and "subtotal" labels. Cells from index 4 on
+							// hold the figures and are never merged.
 							default:
 								if (j == 0) {
 									// On the total row, column 0 shows WORD_TOTAL and starts a
 									// horizontal merge that column 1 continues.
 									if (i + 1 == rlstCnt) {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new HorizontalMerge { Val = MergedCellValues.Restart }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Center }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(FstaffMLStatic.MW.WORD_TOTAL)))));
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Restart }, JustificationValues.Center, FstaffMLStatic.MW.WORD_TOTAL));
 										columnCnt++;
 									}
 									else if (resultArr[i, j] != "" || resultArr[i, j + 1] == "%Fstaff_Other%") {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new VerticalMerge { Val = MergedCellValues.Restart }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Both }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(resultArr[i, columnCnt])))));
-										columnCnt++;
-									}
-									else {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new VerticalMerge { Val = MergedCellValues.Continue }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Both }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(resultArr[i, columnCnt])))));
+										tableRow.Append(createGroupedCell_BK3(
+											new VerticalMerge { Val = MergedCellValues.Restart }, JustificationValues.Both, resultArr[i, columnCnt]));
+										columnCnt++;
+									}
+									else {
+										tableRow.Append(createGroupedCell_BK3(
+											new VerticalMerge { Val = MergedCellValues.Continue }, JustificationValues.Both, resultArr[i, columnCnt]));
 										columnCnt++;
 									}
 								}
 								else if (j == 1) {
 									if (i + 1 == rlstCnt && j == 1) {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new HorizontalMerge { Val = MergedCellValues.Continue }),
-												new Paragraph(new ParagraphProperties(
-													new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-													new Justification { Val = JustificationValues.Right }))));
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Continue }, JustificationValues.Right, null));
 										columnCnt++;
 									}
 									else if (resultArr[i, j - 1] == "" && resultArr[i, j] == "%Fstaff_Other%") {
 										//不要な空白列を結合するため
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new HorizontalMerge { Val = MergedCellValues.Restart }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Center }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(FstaffMLStatic.MW.WORD_OTHER)))));
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Restart }, JustificationValues.Center, FstaffMLStatic.MW.WORD_OTHER));
 										columnCnt++;
 									}
 									else if (resultArr[i, j] != "") {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new VerticalMerge { Val = MergedCellValues.Restart }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Right }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(logOption.reportDNS.getHostName(resultArr[i, columnCnt]))))));
-										columnCnt++;
-									}
-									else {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new VerticalMerge { Val = MergedCellValues.Continue }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Right }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(logOption.reportDNS.getHostName(resultArr[i, columnCnt]))))));
+										tableRow.Append(createGroupedCell_BK3(
+											new VerticalMerge { Val = MergedCellValues.Restart }, JustificationValues.Right, logOption.reportDNS.getHostName(resultArr[i, columnCnt])));
+										columnCnt++;
+									}
+									else {
+										tableRow.Append(createGroupedCell_BK3(
+											new VerticalMerge { Val = MergedCellValues.Continue }, JustificationValues.Right, logOption.reportDNS.getHostName(resultArr[i, columnCnt])));
 										columnCnt++;
 									}
 								}
 								else if (j == 2) {
 									// On the total row, column 2 starts a second horizontal merge,
 									// again labelled WORD_TOTAL, separate from the merge over
-									// columns 0 and 1.
+									// columns 0 and 1. The labelled merges take in column 3 only
+									// when it is empty, so that no value is hidden.
 									if (i + 1 == rlstCnt) {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new HorizontalMerge { Val = MergedCellValues.Restart }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Center }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(FstaffMLStatic.MW.WORD_TOTAL)))));
+										multiColFlag = string.IsNullOrEmpty(resultArr[i, j + 1]);
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Restart }, JustificationValues.Center, FstaffMLStatic.MW.WORD_TOTAL));
 										columnCnt++;
 									}
 									else if (resultArr[i, j - 2] == "" && resultArr[i, j - 1] == "%Fstaff_Other%" && resultArr[i, j] == "") {
-										tableRow.Append(new TableCell(
-											new TableCellProperties(
-												new HorizontalMerge { Val = MergedCellValues.Continue }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Right }))));
+										multiColFlag = string.IsNullOrEmpty(resultArr[i, j + 1]);
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Continue }, JustificationValues.Right, null));
 										columnCnt++;
 									}
 									else if (resultArr[i, j - 2] == "" && resultArr[i, j - 1] == "" && resultArr[i, j] == "%Fstaff_Subtotal%") {
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new HorizontalMerge { Val = MergedCellValues.Restart }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Center }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(FstaffMLStatic.MW.WORD_SUBTOTAL)))));
+										multiColFlag = string.IsNullOrEmpty(resultArr[i, j + 1]);
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Restart }, JustificationValues.Center, FstaffMLStatic.MW.WORD_SUBTOTAL));
 										columnCnt++;
 									}
 									else {
 										// An ordinary row starts a horizontal merge at column 2
 										// holding its getHostName value, and the column 3 cell
 										// built below carries no merge property.
-										tableRow.Append(
-											new TableCell(new TableCellProperties(
-												new HorizontalMerge { Val = MergedCellValues.Restart }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Right }),
-													new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(logOption.reportDNS.getHostName(resultArr[i, columnCnt]))))));
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Restart }, JustificationValues.Right, logOption.reportDNS.getHostName(resultArr[i, columnCnt])));
 										columnCnt++;
 									}
 								}
 								else if (j == 3) {
 									if (multiColFlag) {
-										tableRow.Append(new TableCell(
-												new TableCellProperties(new HorizontalMerge { Val = MergedCellValues.Continue }),
-												new Paragraph(
-													new ParagraphProperties(
-														new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-														new Justification { Val = JustificationValues.Right }))));
+										tableRow.Append(createGroupedCell_BK3(
+											new HorizontalMerge { Val = MergedCellValues.Continue }, JustificationValues.Right, null));
 										columnCnt++;
 									}
 									else {
@@ -640,19 +580,27 @@
 										else {
 											dispName = resultArr[i, j];
 										}
-										var hostCell = new TableCell();
-										Paragraph tmpPara = new Paragraph(
-											new ParagraphProperties(
-												new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
-												new Justification { Val = JustificationValues.Both }),
-											new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(logOption.reportDNS.getHostName(dispName))));
-										hostCell.Append(tmpPara);
-										tableRow.Append(hostCell);
-										columnCnt++;
-									}
-								}
-								// Columns from index 4 on match no branch, so no cell is added for
-								// them.
+										tableRow.Append(createGroupedCell_BK3(null, JustificationValues.Both, logOption.reportDNS.getHostName(dispName)));
+										columnCnt++;
+									}
+								}
+								else {
+									// From index 4 on come the figures: the last column is a
+									// count, any column before it a traffic amount. Empty values
+									// are not formatted but still get a cell, which keeps the
+									// columns aligned.
+									string dispNum = resultArr[i, columnCnt];
+									if (!string.IsNullOrEmpty(dispNum)) {
+										if (j + 1 == rlstArrCnt) {
+											dispNum = FstaffUtil.numAddComma(dispNum);
+										}
+										else {
+											dispNum = FstaffUtil.changeKbAddComma(dispNum, _chartData.isUnitKB);
+										}
+									}
+									tableRow.Append(createGroupedCell_BK3(null, JustificationValues.Right, dispNum));
+									columnCnt++;
+								}
 								break;
 						}
 					}
@@ -665,5 +613,32 @@
 			//生成
 			docBody.Append(table);
 		}
+
+		/// <summary>
+		/// 5列以上のテーブルのセル作成（1日レポート）
+		/// </summary>
+		/// <param name="mergeProp">セル結合の設定（結合なし:null）</param>
+		/// <param name="justify">文字揃え</param>
+		/// <param name="cellText">表示文字列（空セル:null）</param>
+		/// <returns>作成したセル</returns>
+		private TableCell createGroupedCell_BK3(OpenXmlElement mergeProp, JustificationValues justify, string cellText)
+		{
+			TableCell cell = new TableCell();
+			// Word requires the cell properties to come before the paragraph.
+			if (null != mergeProp) {
+				cell.AppendChild(new TableCellProperties(mergeProp));
+			}
+
+			Paragraph para = new Paragraph(
+				new ParagraphProperties(
+					new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto },
+					new Justification { Val = justify }));
+			if (null != cellText) {
+				para.AppendChild(new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(cellText)));
+			}
+			cell.AppendChild(para);
+
+			return cell;
+		}
     }
 }
